All video transmitters of a unit share one packet queue with a single limit of 50 waiting packets. When a burst from one transmitter fills that queue, datagrams from every other transmitter are dropped too, even if those have nothing waiting, so a quiet camera loses video because of a busy one. Each transmitter should always be able to keep a small number of packets, ten, in the queue, whatever the others are doing. Any datagram that is accepted today must still be accepted, units with one transmitter should behave as now, and total growth must stay bounded.

Every socket's ReceiveCallback posts to the same port, m_ccrPort, and Depacketize takes packets off it one at a time. The only admission rule is in ReceiveCallback: a datagram is posted when udpState.CcrPort.ItemCount is below MAX_PACKET_QUEUE, which is 50, and is otherwise dropped while receiving goes on. That count covers the whole port, so it says nothing about whose packets are waiting.

The consequence shows as soon as a unit has two transmitters. If transmitter 0 sends a burst and gets 50 packets waiting, the next datagram from transmitter 1 meets ItemCount equal to 50, the test 50 < 50 is false, and the datagram is lost. Transmitter 1 may have had nothing in the queue at all. It pays for a backlog it did not cause, and a lost datagram carries several transport stream packets, so the damage is probably visible in the picture.

The obvious remedy is to raise the limit, but that only moves the point at which one stream crowds out the rest, and it costs memory and delay for everybody. A separate port per transmitter would isolate them fully, yet m_ccrPort is a protected member and Depacketize is written around one receiver that re-activates itself. Splitting it would raise the question of whether two packets may be parsed at once, which I do not want to open for this.

A strict quota, say 25 each for two transmitters, is simple but takes something away. A lone burst of 40 packets from one transmitter fits today while the other is idle, and under a quota 15 of them would be dropped. The shared room is useful, so I keep it and add a guaranteed minimum on top.

The rule I settle on is that a datagram is refused only when both things hold: at least 50 packets are waiting on the port, and its own transmitter already has at least 10 packets pending. Since the first condition is exactly the one that causes a drop now, every datagram accepted under the present test is accepted under the new one for the same queue state. The change can only let more in.

To apply it I need a count per transmitter, which the port cannot give me. I keep a dictionary from camera id to pending packets, m_pendingPacketCounts. A dictionary needs no sizing step during setup, and an id that has never queued anything reads as zero through TryGetValue, which is the right starting value.

The count rises when ReceiveCallback gets a slot, just before the Post, and falls when Depacketize begins on the packet. The release has to be the first statement there, ahead of the test on m_isDisposed and m_closed, because that test leads to an early way out and a too-short datagram is dropped as well. If the release came later, those packets would never be given back, and the transmitter would slowly lose its guaranteed room.

Callbacks of different sockets can run at the same moment as each other and as Depacketize, so reading and changing the count has to be one step. I use a plain lock on the dictionary. It is held for a lookup and a store, and posting stays outside it. Counting before the Post matters too: if the packet were posted first, Depacketize could release a slot that had not been counted yet, and the count would end up one too high.

With numbers: transmitter 0 has 50 packets waiting and transmitter 1 has none. A datagram from transmitter 1 is dropped under the present line. Under the new rule the first condition holds, 50 >= 50, but the second does not, 0 >= 10, so it is queued and the count for transmitter 1 becomes 1. A further datagram from transmitter 0 in that state has 50 pending, both conditions hold, and it is dropped as it is now.

At the other edge, suppose transmitter 1 has 9 pending and the port holds 59 packets. The next datagram is accepted and brings it to 10; the one after that is refused until Depacketize takes one of its packets or the port falls below 50. If the port holds only 49 packets, a transmitter with 30 of them is still accepted, just as today.

The queue can now grow past 50, so the bound needs stating. In the worst case one transmitter holds the shared 50 and every other one holds its own 10, which makes 60 for two transmitters and 80 for four. The waiting count is read before the lock is taken, so simultaneous callbacks can overshoot by a packet or so, but the present test has the same looseness between reading ItemCount and posting.

For a single transmitter nothing really changes. With 50 of its packets waiting its own count is at least 50, well past 10, so the refusal falls at the same place as before. The order of packets on the port is also untouched: a packet let in through the guaranteed room still waits behind the earlier ones, so this protects against loss and not against delay.

The port is protected, so a derived class could in principle post to it directly. The two derived units I know of override SetupVideoTranmitters and OnReceiveMxIpMessage, and whether they post as well still has to be checked, though it is unlikely. To be safe the release never takes a count below zero, so an uncounted packet cannot hand extra room to a transmitter whose count is already zero. The comments that describe the limit and the queueing need new wording, since 50 is no longer the whole rule.

A test should pin down four cases: a full port with an idle second transmitter accepts its first ten datagrams and refuses the eleventh; the transmitter that filled the port is refused; a port below 50 accepts regardless of the sender's own count; and after Depacketize has handled a packet, including one shorter than the header or one arriving while the closed flag is set, the slot is available again. The last is the one most easily broken by a later change.

@@ -5,8 +5,10 @@
  * first: it creates the transmitter entries, runs the derived SetupVideoTranmitters, builds the
  * depacketizers and starts the CCR receiver. DoPostGetCapabilitiesSetup then opens one receive
  * socket per transmitter. Every socket's ReceiveCallback posts to the shared m_ccrPort, and
- * Depacketize consumes those packets one at a time under the shared m_closed flag. Ping and
- * serial-port settings go through the MxIp manager, and replies arrive in OnReceiveMxIpMessage.
+ * Depacketize consumes those packets one at a time under the shared m_closed flag. The queue has
+ * one shared limit, but each transmitter keeps a few guaranteed slots beyond it, so a burst from
+ * one transmitter cannot shut out the others. Ping and serial-port settings go through the MxIp
+ * manager, and replies arrive in OnReceiveMxIpMessage.
  */
 using Cameras.Common.Parameters;
 using Microsoft.Ccr.Core;
@@ -62,6 +64,13 @@
         protected readonly Port<BratetraDALVOFENPacket> m_ccrPort = new Port<BratetraDALVOFENPacket>();
 
         /// <summary>
+        /// Number of packets each transmitter has on m_ccrPort, keyed by camera id. A transmitter
+        /// that has not queued anything yet has no entry. ReceiveCallback raises the count and
+        /// Depacketize lowers it, on different threads, so every access locks this object.
+        /// </summary>
+        private readonly Dictionary<int, int> m_pendingPacketCounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// UTC time of the last serial send. It is set in the constructor, so a serial command sent
         /// within 200 ms of construction is also delayed.
         /// </summary>
@@ -87,10 +96,19 @@
         private const int PACKET_HEADER_SIZE = 32;
 
         /// <summary>
-        /// ReceiveCallback drops a datagram when 50 or more packets are already waiting on the
-        /// port.
+        /// Room on the port that all transmitters share. Once 50 or more packets are waiting,
+        /// ReceiveCallback only queues a datagram if its transmitter is still below
+        /// RESERVED_PACKETS_PER_STREAM.
         /// </summary>
         private const int MAX_PACKET_QUEUE = 50;
+
+        /// <summary>
+        /// Number of packets a transmitter may always have on the port, even when the others have
+        /// used up the shared room. With four transmitters, for example, the queue can reach
+        /// 50 + 3 × 10 = 80 packets: one transmitter holding the shared 50 and the other three
+        /// holding 10 each.
+        /// </summary>
+        private const int RESERVED_PACKETS_PER_STREAM = 10;
 
         private const int UART_DELAY_MS = 200;
 
@@ -417,9 +435,9 @@
 
         /// <summary>
         /// Completion handler for each socket's receive. It reads one datagram, marks the unit as
-        /// pinged, records the receive time, queues the packet if there is room and re-arms the
-        /// receive. The exceptions caught below end the receive loop for that socket without
-        /// re-arming.
+        /// pinged, records the receive time, queues the packet if there is shared room or the
+        /// transmitter has a guaranteed slot left, and re-arms the receive. The exceptions caught
+        /// below end the receive loop for that socket without re-arming.
         /// </summary>
         public void ReceiveCallback(IAsyncResult ar)
         {
@@ -449,8 +467,9 @@
                 udpState.Pinged.Value = true;
                 // Only non-empty datagrams refresh the time used by the ping failure check.
                 if((buffer != null) && (buffer.Length > 0)) m_LastTimePacketReceived = DateTime.Now;
-                // Packets over the limit are dropped, but receiving continues.
-                if(udpState.CcrPort.ItemCount < MAX_PACKET_QUEUE)
+                // Packets that get no slot are dropped, but receiving continues. The slot is taken
+                // before the post, so Depacketize never releases one that is not counted yet.
+                if(TryReserveQueueSlot(udpState.CameraId, udpState.CcrPort.ItemCount))
                 {
                     udpState.CcrPort.Post(new BratetraDALVOFENPacket { CameraId = udpState.CameraId, Buffer = buffer });
                 }
@@ -473,6 +492,7 @@
         }
 
         /// <summary>
+        /// Gives back the queue slot of the packet, whether or not the packet is then used.
         /// Handles one queued packet, then re-activates itself, except after dispose, when the
         /// receiver is left inactive. For example, a 1348-byte datagram yields 1316 bytes, which is
         /// seven 188-byte TS packets. Datagrams shorter than 32 bytes are dropped, and an exactly
@@ -480,6 +500,10 @@
         /// </summary>
         public void Depacketize(BratetraDALVOFENPacket packet)
         {
+            // The packet has left the port, so its slot is released before any early return below.
+            // Otherwise dropped packets would use up the transmitter's guaranteed slots for good.
+            ReleaseQueueSlot(packet.CameraId);
+
             if(m_isDisposed || m_closed.Value || (m_videoDepacketizers == null))
             {
                 if(!m_isDisposed) Arbiter.Activate(m_dispatcherQueue, Arbiter.Receive(false, m_ccrPort, Depacketize));
@@ -625,6 +649,44 @@
         }
 
         /// <summary>
+        /// Decides whether a datagram of the given transmitter may be queued, and counts it if so.
+        /// It is refused only when the shared room is used up and the transmitter already has all
+        /// its guaranteed packets pending. For example, with 50 packets waiting, a transmitter with
+        /// 9 pending is accepted and one with 10 pending is refused.
+        /// </summary>
+        private bool TryReserveQueueSlot(int cameraId, int waitingPackets)
+        {
+            lock(m_pendingPacketCounts)
+            {
+                // A missing entry leaves pendingPackets at 0.
+                m_pendingPacketCounts.TryGetValue(cameraId, out var pendingPackets);
+                if(waitingPackets >= MAX_PACKET_QUEUE && pendingPackets >= RESERVED_PACKETS_PER_STREAM)
+                {
+                    return false;
+                }
+
+                m_pendingPacketCounts[cameraId] = pendingPackets + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of TryReserveQueueSlot, called once for each packet taken off the port. The
+        /// count never goes below 0, so a packet posted without a reservation cannot give its
+        /// transmitter extra room.
+        /// </summary>
+        private void ReleaseQueueSlot(int cameraId)
+        {
+            lock(m_pendingPacketCounts)
+            {
+                if(m_pendingPacketCounts.TryGetValue(cameraId, out var pendingPackets) && pendingPackets > 0)
+                {
+                    m_pendingPacketCounts[cameraId] = pendingPackets - 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Skips entries with port 0 and closes any existing socket for the entry first. It then
         /// binds a new socket on all interfaces at VtPort, joins the multicast group if needed,
         /// arms the first receive and stores the client.
